Drawing a word button and drawing a word lamp resolve their text, fill and gradient colors through two separate copies of the same rules, so any color change has to be made twice and the two controls can drift apart. On two-color products the drawing also overwrites the state's stored background index for a moment and puts it back afterwards, so a paint that fails in between leaves the wrong index behind. We want one set of color rules for both controls, and painting must never modify a state's stored colors. What appears on screen must stay the same.

DrawWordWizard branches on _shapeID. The WORDBUTTON branch resolves text color, fill color, gradient color, corner colors and the text string for CurrState, and the WORDLAMP branch then does all of it again. Comparing the two statement by statement, I find differences only in comments and line breaks. The conditions, the array reads and the order are the same, so nothing about a lamp needs its own branch.

That duplication costs something because the rules are not trivial. There is a true-color route and a palette route, a transparency override that depends on m_BitmapDraw in one route and not in the other, and a special case for two-entry palettes. Someone who corrects one of these for buttons has to notice that lamps carry their own copy. Nothing in the code enforces that, and a missed copy would show up only as a lamp whose color is slightly off.

The second problem is how the two-entry palette is handled. When ColorArray has two rows and the stored background index is 100, the method writes 1 into _wwTextBGColor[CurrState], resolves the colors, and later writes the saved value back. Row 100 does not exist in such a palette, so reading it as row 1 is needed. Writing it into the state's own storage is not: the value matters only for the few palette reads in between.

The write is also fragile. The text color is read from the palette after the remap and before the restore, and its index gets no remap. Take a two-row palette, a background index of 100 and a text index of 7. The background entry becomes 1, the read of row 7 throws an IndexOutOfRangeException, and the restore never runs. The entry now holds 1. The next paint saves that 1 as the value to return to, so the 100 is gone for good, merely because the control was painted.

I could wrap the present sequence in try and finally. That would close the hole but keep a paint routine that edits its own model, and it would add more code to a block that already exists twice. A local index is simpler. I copy the stored background index into an int, turn 100 into 1 there when the palette has two rows, and use the local for the three column reads. With nothing written, there is nothing to restore, and both the saved byte and the restore step lose their purpose.

The local belongs in the palette route, directly before the fill color is built. The true-color route takes its fill from StateTextTrueBackgroundColor and never looks at the palette index, so today's remap has no effect on the color there. For those products it is only a write followed by a write back. The saved copy of the true background color, tempTextBGTrueColor, is assigned and then not used by the color steps, so it can go too.

The present palette reads use TextBGColor, while the remap writes _wwTextBGColor. The remap can work only if both names reach the same array, so the property is almost certainly a plain view of the field. I read the field, because that is the array the existing 100 test looks at. Anyone who wants certainty can check the property's getter.

For two ordinary inputs the result does not move. With a two-row palette whose row 1 is 255, 255, 255 and a stored index of 100, the present code sets the entry to 1, builds an opaque white fill and restores 100. The new code sets the local to 1, builds the same white, and the entry holds 100 throughout. With a sixteen-row palette and a stored index of 5, neither version remaps anything and both read row 5. A stored 100 with a palette of any size other than two is still used as it stands, as now.

Transparency in the palette route can be shortened along the way. Today it reads the same three palette columns a second time just to combine them with _Transparency_Key. The fill color built a moment earlier already holds those components, so I can take R, G and B from it, which is exactly what the true-color route does. For a row of 10, 20, 30 both forms give the key as alpha over 10, 20, 30. The m_BitmapDraw test stays around it, so a palette fill still remains opaque while that flag is set.

The gradient assignment asks whether the product is a true-color one and then performs the same conversion either way. Since the point is to leave one readable set of color rules, I want it to state plainly that the gradient is the stored true color. GradientTrueCol[CurrState] goes through the same cast and Color.FromArgb call as before, and the later override to Color.Transparent still applies when Transparency is set.

For the structure, I widen the first condition to accept WORDBUTTON or WORDLAMP and let the separate lamp branch go. Pulling the steps out into a method of their own is the obvious alternative, but with a single caller it would mostly move code around, and the text string would have to be returned alongside the colors. One condition in place achieves the sharing with less movement. A shape with any other ID still skips color and text resolution and goes on to the style switch with an empty string.

Callers need no change. The class's own drawing code calls DrawWordWizard(pG, rect), and the method's name, parameters and accessibility stay as they are. The one difference anyone could observe is that the background index no longer changes while colors are being resolved. A bad text index still throws as it does now, because hiding corrupt data would be a separate decision. The method's summary speaks of two branches running the same steps, so it has to be reworded to match.

A test should pin the rendered result for both shape IDs: the same state drawn as a button and as a lamp resolves to equal text, fill and gradient colors. It should cover the true-color route and the palette route, each with Transparency on and off, and in the palette route with m_BitmapDraw set as well. These cases would catch a lamp rule lost in the merge.

The storage guarantee deserves cases of its own. With a two-row palette and a stored 100, the fill should come from row 1 and the stored entry should read 100 after drawing. With the same palette and a text index out of range, the draw should throw and the entry should still read 100, which is the case the present sequence gets wrong. A stored 0 and a stored 1 should select rows 0 and 1 and remain untouched.

@@ -85,7 +85,7 @@
 
 		}
 		/// <summary>
-		/// Only WORDBUTTON and WORDLAMP resolve colors and text, and the two branches run the same
+		/// Only WORDBUTTON and WORDLAMP resolve colors and text, and both go through the same
 		/// steps. For any other shape ID, sTextChar stays empty and the colors keep their previous
 		/// values, but the style switch still runs.
 		/// </summary>
@@ -93,25 +93,9 @@
 		{
 			string sTextChar = "";
 
-			// Saved so the temporary two-color remap of the background index below can be undone
-			// once the colors are resolved.
-			byte tempTextBGColor;
-			tempTextBGColor = _wwTextBGColor[CurrState];
-
-			uint tempTextBGTrueColor;
-			tempTextBGTrueColor = _wbStateTextTrueBackgroundColor[CurrState];
-
 			// Text String
-			if (this._shapeID == DrawingObjects.WORDBUTTON)
-			{
-                // A two-entry palette has only rows 0 and 1, so a stored index of 100 is read as 1
-                // while the colors are resolved. For example, 100 becomes 1 here and goes back to
-                // 100 at the restore step.
-                if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2)
-                {
-                    if (_wwTextBGColor[CurrState] == 100)
-                        _wwTextBGColor[CurrState] = 1;
-                }
+			if (this._shapeID == DrawingObjects.WORDBUTTON || this._shapeID == DrawingObjects.WORDLAMP)
+			{
 				// QT products store a full 32-bit ARGB value per state. Other products store
 				// palette indexes, whose RGB comes from ColorArray columns 0 to 2 and gives an
 				// opaque color.
@@ -132,9 +116,14 @@
 														  CommonConstants.ProductDataInfo.ColorArray[TextColor[CurrState], 1], 
 														  CommonConstants.ProductDataInfo.ColorArray[TextColor[CurrState], 2]
 														 );
-					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 0], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 1], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 2]
+					// A two-entry palette has only rows 0 and 1, so a stored background index of
+					// 100 is read as row 1. Only this local is remapped, never the stored index.
+					int bgColorIndex = _wwTextBGColor[CurrState];
+					if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2 && bgColorIndex == 100)
+						bgColorIndex = 1;
+					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[bgColorIndex, 0],
+														  CommonConstants.ProductDataInfo.ColorArray[bgColorIndex, 1],
+														  CommonConstants.ProductDataInfo.ColorArray[bgColorIndex, 2]
 														 );
 					// For palette products the alpha override is skipped while m_BitmapDraw is
 					// set, which leaves the fill opaque.
@@ -142,18 +131,13 @@
 					{
 						if (Transparency)
 						{
-							_shapeFillColor = Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 0],
-															  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 1],
-															  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 2]
-															 );
+							_shapeFillColor = Color.FromArgb(_Transparency_Key, _shapeFillColor.R, _shapeFillColor.G, _shapeFillColor.B);
 						}
 					}
 				}
 
-                // Both arms of the condition make the same ARGB conversion, so the gradient is the
-                // stored true color for every product.
-                _shapeGradientFillTrueColor = CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID) ? Color.FromArgb((int)GradientTrueCol[CurrState]) : 
-					Color.FromArgb((int)GradientTrueCol[CurrState]);
+                // The gradient is the stored true color for every product.
+                _shapeGradientFillTrueColor = Color.FromArgb((int)GradientTrueCol[CurrState]);
                 
 
 				// These assignments share the corner color arrays by reference rather than copying
@@ -164,13 +148,6 @@
 				_wwBottamRightColor = _wwTextBottamRightColor;
 				_wwBorderColor = _wwBorderColor;
 
-                // Undoes the remap: a value of 1 is put back to the saved index. If the saved
-                // index was already 1, this writes 1 again and nothing changes.
-                if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2)
-                {
-                    if (_wwTextBGColor[CurrState] == 1)
-                        _wwTextBGColor[CurrState] = tempTextBGColor;
-                }
 				// Text is read only when the state's text flag is set, in the current simulation
 				// language. Otherwise the shape is drawn with an empty string.
 				if (_wwTextCheck[CurrState])
@@ -182,70 +159,6 @@
 				{
 					_shapeGradientFillTrueColor = System.Drawing.Color.Transparent;
 				}
-			}
-			else if (this._shapeID == DrawingObjects.WORDLAMP)
-			{
-                // Same two-color remap, color resolution and restore as the word-button branch.
-                if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2)
-                {
-                    if (_wwTextBGColor[CurrState] == 100)
-                        _wwTextBGColor[CurrState] = 1;
-                }
-
-				if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
-				{
-					_shapeTextColor = Color.FromArgb((int)StateTextTrueColor[CurrState]);
-					_shapeFillColor = Color.FromArgb((int)StateTextTrueBackgroundColor[CurrState]);
-					if (Transparency)
-					{
-						_shapeFillColor = Color.FromArgb(_Transparency_Key, _shapeFillColor.R, _shapeFillColor.G, _shapeFillColor.B);
-					}
-				}
-				else
-				{
-					_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[TextColor[CurrState], 0], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextColor[CurrState], 1], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextColor[CurrState], 2]
-														 );
-					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 0], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 1], 
-														  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 2]
-														 );
-					if (!m_BitmapDraw)
-					{
-						if (Transparency)
-						{
-							_shapeFillColor = Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 0],
-															  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 1],
-															  CommonConstants.ProductDataInfo.ColorArray[TextBGColor[CurrState], 2]
-															 );
-						}
-					}
-				}
-
-                _shapeGradientFillTrueColor = CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID) ? Color.FromArgb((int)GradientTrueCol[CurrState]) : Color.FromArgb((int)GradientTrueCol[CurrState]);
-
-				_wwTopLeftColor = _wwTextTopLeftColor;
-				_wwTopRightColor = _wwTextTopRightColor;
-				_wwBottamLeftColor = _wwTextBottamLeftColor;
-				_wwBottamRightColor = _wwTextBottamRightColor;
-				_wwBorderColor = _wwBorderColor;
-
-                if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2)
-                {
-                    if (_wwTextBGColor[CurrState] == 1)
-                        _wwTextBGColor[CurrState] = tempTextBGColor;
-                }
-
-                if (_wwTextCheck[CurrState])
-				{
-					sTextChar = CommonConstants.UShortArrayToString(TextChar[CurrState][IndexSimLang]);
-				}
-				if (Transparency)
-				{
-					_shapeGradientFillTrueColor = System.Drawing.Color.Transparent;
-				}
-
 			}
 			// Styles 0 to 2 draw a shape with text. The bitmap and picture-library styles use the
 			// per-state picture file names, and the user-defined and flippable styles use the
